The label/cell adapter in the CellPresenter grid bag picks the field's LabelLayoutItem or CellLayoutItem in two separate properties with identical bodies. If the selection ever changes, the size and constraint lookups could drift apart. That choice should be made in one place.

CPLayoutItem reads its constraints through BaseConstraint and its minimum size, maximum size and visibility through BaseLayoutItem. Both properties get `_owner.Field`, test `_isLabel`, and return either `field.LabelLayoutItem` or `field.CellLayoutItem`. The only difference is the declared return type. The comment on BaseConstraint already says it returns the same object as BaseLayoutItem, seen through a different interface. So the duplication is purely mechanical, and nothing enforces it. If someone later edits one branch, for example to handle a field with no label, the other branch can silently keep the old rule. The grid bag would then size an item from one layout item and place it using another.

I keep BaseConstraint as the single place that makes the choice. BaseLayoutItem becomes a view of that same object, `(ILayoutItem)this.BaseConstraint`. The reverse direction would also work. I prefer this one because the constraint interface is used by eight members and the layout-item interface by only three, so the cast sits on the less-used path. I considered caching the field's item in CPLayoutItem, but that would be wrong. `Initialize` calls `CellLayoutManager.VerifyLayout()`, which probably can replace those layout items, so both properties have to keep resolving them on every read.

The cast is between interfaces and always compiles. At runtime it succeeds because the existing `return field.LabelLayoutItem;` from an `ILayoutItem` property shows that the object implements ILayoutItem. Take a label item whose field LabelLayoutItem has a MinimumSize of 40x20. Today `ILayoutItem.MinimumSize` returns 40x20 through the old branch. After the change it returns 40x20 through BaseConstraint plus the cast, and it is the same instance. A cell item likewise resolves to `field.CellLayoutItem` both before and after. No result, exception or call order changes. Each read still fetches `_owner.Field` exactly once.

The BaseConstraint comment needs rewording so it states that this property is where the label/cell choice lives. A test could assert that, for both a label and a cell CPLayoutItem, MinimumSize, MaximumSize, Visibility, Row and Column all match the corresponding field layout item.

@@ -167,7 +167,9 @@
             #region Properties
 
             /// <summary>
-            /// Returns the same object as BaseLayoutItem, seen through the constraint interface.
+            /// Returns the field's LabelLayoutItem or CellLayoutItem that this item adapts. This is the
+            /// only place that chooses between the two; BaseLayoutItem views the same object as an
+            /// ILayoutItem.
             /// </summary>
             private IGridBagConstraint BaseConstraint
             {
@@ -184,15 +186,7 @@
 
             private ILayoutItem BaseLayoutItem
             {
-                get
-                {
-                    FieldItem field = _owner.Field;
-
-                    if (_isLabel)
-                        return field.LabelLayoutItem;
-
-                    return field.CellLayoutItem;
-                }
+                get { return (ILayoutItem)this.BaseConstraint; }
             }
 
             private FrameworkElement Element
